The raid room shows the time left only as it was when the panel opened. A player who stays on the panel sees the same figure for as long as it is open, and if the raid runs out meanwhile, the start button still lets them through to formation select.

The time left should count down while the panel is open, with minutes and seconds in the last ten minutes, and turn to the end text when the time is up, including at exactly zero. Starting must then give the usual raid-ended popup. Longer times keep their present wording.

The remaining time is worked out once, in InitInfo, as endTime minus the local time shifted by NetworkManager.ServerTimeOffset. That one value does two jobs. It is passed on to become the text and colour of RemainTimeLabel, and it is compared with zero to set isTimeOver. Both results are then frozen until InitInfo runs again, which the file's own header ties to the panel being shown.

The clear state is different in nature. isClear comes from the boss HP in the room data, and that data is a snapshot from the server, so a fixed flag is right for it. Time moves on without any new data. Everything needed to know the remaining time at any later moment is already there: the start time, nTime and the server offset. The cause of the problem is that the panel keeps the answer and throws away the end time it was computed from.

So I keep the end time instead. raidEndTime becomes a field, RemainTime derives the span from it on each read, and IsTimeOver derives the verdict from RemainTime. The isTimeOver field goes away, since a stored flag is exactly what goes stale. The sum itself stays as it is: the end is the local start time plus nTime seconds, measured against DateTime.Now plus the server offset, so the count still follows the server clock.

Take a raid with 12 minutes left when the panel opens. At present the label says 12 minutes in white, and it still says so a quarter of an hour later. isTimeOver was set to false at opening, so OnStartBtnClicked passes the end check and goes on to the stamina check. With the end time kept, the same room shows 9:30 in yellow two and a half minutes after opening, and the red end text once the twelve minutes are gone. A click after that reads a span at or below zero and gives the raid-ended popup.

The click does not rely on the label having been refreshed. IsTimeOver reads the clock at the moment of the click, so the decision is right even between two refreshes. At worst the popup comes a fraction of a second before the label turns red, and the next refresh brings them back together. The order of the checks stays, with the end check ahead of the stamina check.

For the refresh itself I choose InvokeRepeating over an Update method or a coroutine. The panel derives from BasePanel, and whether that class has an Update of its own would have to be checked before adding one here. A coroutine needs an active object when it starts and a handle to stop it by. InvokeRepeating and CancelInvoke need only the method name, and starting afresh is a cancel followed by a start, so opening the panel twice in a row cannot leave two repeats running.

The period is a quarter of a second, not a whole one. A one-second repeat is tied to frames, so when its phase falls close to a change of second, the shown value can repeat one second and then skip the next. At a quarter of a second each change appears at most about that late. The work per tick is one subtraction, a little formatting and two assignments to the label, which is small for a menu screen.

Refreshing alone does not make a good countdown, because TimeStr has nothing finer than minutes. With 45 seconds left the minutes branch casts TotalMinutes, 0.75, to an integer and shows 0 minutes, which reads as finished while the raid is still open. Under the new branch the same 45 seconds gives 0:45. I use minutes and seconds below ten minutes because the label already turns yellow at that point, so one value, closingTime, now decides both the colour and the format, and the two cannot drift apart.

The seconds are rounded up. Cutting them off would show 0:00 during the last second, when entry is still allowed, and that is the same misleading zero on a smaller scale. With rounding up, 0.4 seconds left shows 0:01, and the next thing after 0:01 is the end text. The one odd result is at the other end of the range, where 599.5 seconds shows as 10:00 in yellow for half a second, which is harmless. The format is plain digits with a colon, so it needs no new entry in the language data; a worded seconds unit probably would.

There is also a small disagreement at the boundary. isTimeOver counts a remaining time of exactly zero as over, while the label shows the end text only below zero. At exactly zero the label therefore shows 0 minutes in yellow and the button refuses. I take the stricter reading for both, so the end text appears at zero as well. It is a rare instant, but with a running countdown the label and the button should follow one rule.

The label code moves out of the instance SetInfo into a method of its own, so that the first fill and each later refresh go through the same lines. It can test isClear where the old code tests hpNow, because InitInfo sets isClear to hpNow <= 0 before it fills the widgets. A cleared raid always shows the red end text whatever the time, so it needs no repeat at all. For a raid that runs out I let the repeat go on until the panel is hidden: if ServerTimeOffset is corrected in the meantime, the label follows it just as the button does.

HidePanel cancels the repeat, since a hidden panel has no label to keep up to date, and a later opening starts it again from InitInfo. After the app has been suspended the first refresh reads the clock afresh, so no time is lost by having counted ticks. Invoke follows the game's time scale, so a paused scale would hold the label still, but the check at the click would still be correct.

One case deserves care. raidEndTime needs a value before any room has been filled in, and the default DateTime would make every raid look long over. isTimeOver starts out as false today, so I start raidEndTime at DateTime.MaxValue, which gives the same answer. The callers hand over the room through the static SetInfo with the room and sometimes a leader index, and nothing about that call changes, so they are unaffected.

A test should pin down the text at the edges: 2 hours 15 minutes and exactly 60 minutes as they read today, exactly 10 minutes still in words and white, 9 minutes 30 seconds as 9:30 in yellow, 45 seconds as 0:45, and zero as the red end text. It should also open a room with a few seconds left, let them pass without reopening, and check that the label turns to the end text and the start button gives the raid-ended popup. Last, it should hide the panel, show a different room and see that the countdown belongs to the new one.

@@ -3,9 +3,10 @@
  * the participants ranked by damage, and starts the raid on request. The static SetInfo(room,
  * leaderIdx) stores the room before the panel opens. ShowPanel then calls InitInfo, which looks up
  * the raid and its mission data, fills the widgets through the instance SetInfo and rebuilds the
- * sorted player list that ResetDragPanel feeds to the scroll list. InitInfo also caches the clear,
- * time-over and stamina values that OnStartBtnClicked checks before it writes the room's
- * connection data to globals and moves to formation select.
+ * sorted player list that ResetDragPanel feeds to the scroll list. InitInfo also caches the clear
+ * and stamina values and the raid's end time, which OnStartBtnClicked checks before it writes the
+ * room's connection data to globals and moves to formation select. While the panel is open the
+ * time left is recomputed from that end time and the label counts down.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,40 @@
 	public UILabel StartBtnLabel;
 
 	/// <summary>
-	/// Set by InitInfo on each ShowPanel and read by OnStartBtnClicked to block entry into a raid
-	/// that has ended.
+	/// Set by InitInfo on each ShowPanel and read by OnStartBtnClicked to block entry into a
+	/// cleared raid or without enough stamina.
 	/// </summary>
 	private bool isClear;
-	private bool isTimeOver;
 	private int NeedStp;
+
+	/// <summary>
+	/// End of the current raid, set by InitInfo. Before any room is filled in it lies in the far
+	/// future, so nothing counts as over yet.
+	/// </summary>
+	private DateTime raidEndTime = DateTime.MaxValue;
+
+	/// <summary>
+	/// Measured against local time shifted by the server offset, so it follows the server clock.
+	/// Computed on every read because it keeps shrinking while the panel is open.
+	/// </summary>
+	private TimeSpan RemainTime {
+		get { return raidEndTime - (DateTime.Now + NetworkManager.ServerTimeOffset); }
+	}
+
+	private bool IsTimeOver {
+		get { return RemainTime <= TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// Below this the remaining time shows yellow and with seconds.
+	/// </summary>
+	private static readonly TimeSpan closingTime = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// Seconds between label refreshes; well under one second so that no displayed second is
+	/// skipped.
+	/// </summary>
+	private const float remainTimeTick = 0.25f;
 	
 	/// <summary>
 	/// Participants of the current room, rebuilt by InitInfo in descending damage order; the drag
@@ -110,12 +139,11 @@
 		if(hpNow < 0) { hpNow = 0; }
 
 		DateTime startTime = raidRoom.nStartTime.LocalTimeFromEpoch1000();
-		DateTime endTime = startTime + TimeSpan.FromSeconds(data.nTime);
-		// Remaining time is measured against local time shifted by the server offset, so it
-		// follows the server clock; nTime is added as seconds after the start.
-		TimeSpan remainTime = endTime - (DateTime.Now + NetworkManager.ServerTimeOffset);
+		// nTime is added as seconds after the start.
+		raidEndTime = startTime + TimeSpan.FromSeconds(data.nTime);
+		TimeSpan remainTime = RemainTime;
 		isClear = hpNow <= 0;
-		isTimeOver = remainTime <= TimeSpan.FromSeconds(0);
+		RestartRemainTimeTick();
 
 		int participateNow = raidRoom.nPCCount;
 
@@ -173,19 +201,7 @@
 		ParticipateNumLabel.text = string.Format(LanguageData.UIString(LanguageKey.RaidRoom_ParticipateNum_Format), participateNow);
 		StanimaLabel.text = string.Format(LanguageData.UIString(LanguageKey.RaidRoom_Stamina_Format), stamina);
 
-		// Red end text when cleared or past the end time; otherwise the time shows yellow under
-		// ten minutes and white above.
-		if(hpNow <= 0 || remainTime < TimeSpan.FromSeconds(0)) {
-			RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.RaidRoom_RemainTime_Format), LanguageData.UIString(LanguageKey.Raid_Time_End));
-			RemainTimeLabel.color = Color.red;
-		} else {
-			RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.RaidRoom_RemainTime_Format), TimeStr(remainTime));
-			if(remainTime < TimeSpan.FromMinutes(10)) {
-				RemainTimeLabel.color = Color.yellow;
-			} else {
-				RemainTimeLabel.color = Color.white;
-			}
-		}
+		ShowRemainTime(remainTime);
 		
 		ClearMark.SetActive(isClear);
 	}
@@ -203,6 +219,8 @@
 
 	public override void HidePanel() {
 		base.HidePanel();
+		// The next ShowPanel starts the countdown again through InitInfo.
+		CancelInvoke("TickRemainTime");
 		MainMenuPanelManager.Instance.CommonTitle.Show(false);
 	}
 	
@@ -223,10 +241,46 @@
 	}
 	
 	/// <summary>
+	/// Keeps the label current until HidePanel. A cleared raid needs no tick, since its end text
+	/// does not depend on the time.
+	/// </summary>
+	void RestartRemainTimeTick() {
+		CancelInvoke("TickRemainTime");
+		if(!isClear) {
+			InvokeRepeating("TickRemainTime", remainTimeTick, remainTimeTick);
+		}
+	}
+
+	void TickRemainTime() {
+		ShowRemainTime(RemainTime);
+	}
+
+	/// <summary>
+	/// Red end text when cleared or out of time; otherwise the time shows yellow under closingTime
+	/// and white from there up.
+	/// </summary>
+	void ShowRemainTime(TimeSpan remainTime) {
+		string text = LanguageData.UIString(LanguageKey.Raid_Time_End);
+		Color color = Color.red;
+		if(!isClear && remainTime > TimeSpan.Zero) {
+			text = TimeStr(remainTime);
+			color = remainTime < closingTime ? Color.yellow : Color.white;
+		}
+		RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.RaidRoom_RemainTime_Format), text);
+		RemainTimeLabel.color = color;
+	}
+
+	/// <summary>
 	/// Strictly more than one hour shows whole hours plus any nonzero minutes, e.g. 2h15m gives
 	/// hours 2 then minutes 15; exactly 60 minutes falls to the minutes branch and shows 60.
+	/// Under closingTime it shows minutes and seconds, e.g. 9:30.
 	/// </summary>
 	string TimeStr(TimeSpan time) {
+		if(time < closingTime) {
+			// Rounded up so that 0:00 never shows while the raid is still open.
+			int seconds = Mathf.CeilToInt((float)time.TotalSeconds);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 		StringBuilder builder = new StringBuilder();
 		if(time.TotalHours > 1) {
 			builder.Append(string.Format(LanguageData.UIString(LanguageKey.Common_Time_Hour), (int)time.TotalHours));
@@ -243,7 +297,9 @@
 	public void OnStartBtnClicked() {
 		// The end check comes before the stamina check, so a player short on stamina still sees
 		// the end popup for a finished raid.
-		if(isClear || isTimeOver) {
+		// IsTimeOver reads the clock now, so a raid that ran out while the panel was open is
+		// refused too.
+		if(isClear || IsTimeOver) {
 			CommonPopup.Instance.SetPopup(
 				LanguageData.UIString(LanguageKey.Raid_RaidEndPopup_Title),
 				LanguageData.UIString(LanguageKey.Raid_RaidEndPopup_Desc),
